The score gauge can only light a star by playing the star action, and the sprite turns on only once that action calls back. When a score is shown without a live gain, for example after resuming a puzzle, the stars should turn on at once with no effect. Existing calls must behave as they do now.

Today SetScoreGame works out which stars have newly reached their threshold. For each one it sets the flag in _starFlg, then calls _starAction.Setup with the star's local position. The sprite only changes to "20_star_on" inside the callback that Setup receives. This is right when a score goes up during play. It is wrong when the gauge has to show a score the player already has, such as on resume or when rebuilding the screen. There the effect replays for every star already earned, and the stars stay dark until each effect finishes.

I'll add an optional parameter, playAction, to SetScoreGame with a default of true. A call like SetScoreGame(score) therefore does exactly what it does now. PuzzleContainer keeps a scoreGage field and probably calls it that way. When playAction is false, the reached branch sets sp.spriteName to "20_star_on" directly and skips the Setup call. I prefer this to a separate method that copies the threshold checks, because the choice of which star is reached stays in one place. The star still gets its flag set and its depth raised in both cases.

Take an example with score1 = 100, score2 = 200, maxScore = 300. A call of SetScoreGame(250, false) fills the bar to about 0.83. Stars 1 and 2 switch to "20_star_on" right away, and _starAction.Setup is never called. Under the present code the same score would start two star actions and light the sprites only in their callbacks. Because _starFlg[0] and _starFlg[1] become true either way, a later SetScoreGame(320) animates only star 3 and does not replay the effect for the stars restored without animation.

The comment saying the sprite switches only through the callback is no longer always true, so it moves inside the animated branch. The else branch gets its own short comment. A test should pin down three things: playAction false lights the sprite with no Setup call, the default still goes through Setup, and a star lit without animation is not lit again.

@@ -64,7 +64,7 @@
 			}
 		}
 		
-		public void SetScoreGame (int score) {
+		public void SetScoreGame (int score, bool playAction = true) {
 			// The fill is clamped to 1; a score of 1500 against a maximum of 1000 shows a full
 			// bar.
 			var gageValue = score / (float)_maxScore;
@@ -101,11 +101,17 @@
 				{
 					_starFlg[i] = true;
 					var sp = _sprStars[i];
-					// The sprite switches to the lit star only when the star action calls back,
-					// not at once.
-					_starAction.Setup(sp.transform.localPosition, (obj)=>{
+					if (playAction) {
+						// The sprite switches to the lit star only when the star action calls
+						// back, not at once.
+						_starAction.Setup(sp.transform.localPosition, (obj)=>{
+							sp.spriteName = "20_star_on";
+						}, i+1);
+					} else {
+						// Without the action, e.g. when restoring a score on resume, the star is
+						// lit at once and no effect plays.
 						sp.spriteName = "20_star_on";
-					}, i+1);
+					}
 
 					var sprite = transform.Find("Star" + (i+1)).gameObject.GetComponent<UISprite>();
 					sprite.depth = i + 3 * 35 + 1;
